A lever whose entity already carries an on state when it initializes still believes it is off. The first pull then turns it on again instead of off, and a controller message asking for off writes 1 to the world value. Levers should take their side from the state they carry, so toggles and messages move them the right way. A lever already on that cannot flip off should ignore toggles, a message should never push a lever away from the side it asks for, and a lever carrying a retracted state should come up non-interactable. Fresh levers must behave as they do today.

The lever keeps two records of which way it points. One is the entity State, which holds codes such as On, Off, RetractedOn and RetractedOff. The other is the private field _leverOn, which starts false and, by its own comment, changes only in TurnOn and TurnOff. As long as a lever begins its life off and is only moved through those two methods, the records agree.

They stop agreeing at initialization. EntityInitialize replaces State with 0 only when it is -1, and the comment there says any other existing State is kept. That is a deliberate allowance for a State that arrives with the entity, probably from saved or authored data. Nothing on that path touches _leverOn, so an entity that arrives with On has a controller that thinks it is off.

Take a lever with both flip parameters true that comes up with State On. TryToggle tests !_leverOn, finds it true, and calls TurnOn. The world value is set to 1, State is set to On again, and the player sees nothing move. Only the second pull turns it off. With the side read from State, the first pull asks for the off side, TurnOff runs, the world value becomes 0 and State becomes Off.

The message path is worse, because there the caller names the side it wants. Send false to that same lever. The present checks compare State and find that it is neither retracted nor waiting, and that the request is not already met, so they fall through to TryToggle. TryToggle consults _leverOn instead, and calls TurnOn. A request for off therefore writes 1. The guard and the action each trust a different record, and that is the root cause.

The smallest repair would be to seed _leverOn from State in EntityInitialize. I prefer not to, because it keeps both records and only lines them up at one moment; any later assignment to State from outside the two turn methods would separate them again. State is what the message handler already trusts, so I drop the field and compute the side from State: On and RetractedOn mean on, every other code means off.

Reading the side back from the world model is the other candidate. The field's comment is explicit that this never happens, and the world value belongs to a name that several things may probably share. Making it authoritative would let another writer flip this lever's idea of itself without its State following. I leave the world model as something the lever only writes to, and the comment on the new property says so.

With one record in place, the message handler should not go through a blind toggle at all. I want one private method that takes the wanted side, returns if the lever is already there, and otherwise applies the can_flip_on and can_flip_off checks. TryToggle becomes a request for the opposite side, and the message handler passes its bool straight through. A request for off can then only end in TurnOff or in nothing, whatever State holds.

The early return for RetractedOff, RetractedOn and WaitingForUpdate stays in the message handler and does not move into the shared method. Today it applies to messages only, and toggles do not consult it, so moving it would change what a direct toggle does. Its present comment talks about the target being reached, which is not what that condition checks, so I reword it to describe finished and waiting levers.

Because State is now the only record, I also want each turn method to write it once. At the moment TurnOn sets On and, for a lever that cannot flip off, overwrites it with RetractedOn a few statements later; TurnOff does the same with Off and RetractedOff. The final values are right, but the intermediate one briefly describes a lever that can still move. Choosing the final code directly gives the same end result without that step, and the world write still comes first in both.

Retraction has a second half, which is removing the Interactable flag. That happens only at the moment of turning, so a lever that arrives already retracted relies on its component mask having been carried over as well. I cannot assume that, since the mask probably comes from the entity's definition. EntityInitialize should therefore remove the flag whenever the State it finds is RetractedOn or RetractedOff. Three places then need the same call, which justifies a small helper.

One combination changes visibly and deserves a decision: State On together with can_flip_off false. TurnOn itself never leaves a lever like that, so it must come from authored data or altered parameters. Today a toggle runs TurnOn again and leaves it at RetractedOn. Afterwards the toggle asks for off, the parameter refuses, and State stays On. That matches what the lever claims to be, already on and unable to leave, and I would rather not keep a repeated turn-on just to reach the retracted code.

The codes this lever never writes also need an answer. The gate-switch controllers use MissingRodOn and MissingRodOff, and I do not want to give those a meaning here, so they count as off, just as a controller with a false _leverOn treats them now. The one difference is a false message arriving in such a state: at present it falls through to TryToggle and can turn the lever on, whereas now it is considered satisfied and nothing happens.

Fresh levers keep their results. State -1 becomes 0, the side reads as off, and the first toggle with can_flip_on true calls TurnOn. With can_flip_off false that ends at RetractedOn with the flag removed and 1 in the world, and later toggles are refused. The world flag tests already assert Off and RetractedOn on a lever, and both outcomes should hold. TryToggle, TurnOn and TurnOff keep their signatures, and the States constants the gate switches rely on are untouched.

New tests should start a lever with State On before initialization. One toggle must give Off and a world value of 0; a false message from the same start must give the same, and a true message must change nothing. A lever starting at On with can_flip_off false must still be On after a toggle. A lever starting at RetractedOn must have lost the Interactable flag once initialized. I would run each of these beside a fresh lever, so the ordinary path is pinned as well.

@@ -2,8 +2,9 @@
  * A reversible lever that writes 1 or 0 under its lever name in the world model and defines the
  * state codes the gate-switch controllers also use. Interaction, thrown-entity hits and projectile
  * hits call TryToggle, which alternates between TurnOn and TurnOff as can_flip_on and can_flip_off
- * allow. A lever that cannot flip back becomes non-interactable and retracted. Writes go through
- * the world model looked up in WorldLoad.
+ * allow. A lever that cannot flip back becomes non-interactable and retracted. The entity State is
+ * the only record of the lever's side, so a lever that is initialized with an existing State
+ * carries on from that side. Writes go through the world model looked up in WorldLoad.
  */
 using ObteRa.SyncStrategies;
 using Microsoft.Xna.Framework;
@@ -44,10 +45,11 @@
         
         string _leverName = string.Empty;
         /// <summary>
-        /// _leverOn is the lever's own record of its side. It starts false and changes only in
-        /// TurnOn and TurnOff; it is never read back from the world value.
-        /// </summary>
-        bool _leverOn = false; 
+        /// The lever's side, taken from the entity State so that a lever initialized with an
+        /// existing State knows which way it points. Every code other than On and RetractedOn
+        /// counts as off. The side is never read back from the world value.
+        /// </summary>
+        bool IsLeverOn => State is States.On or States.RetractedOn;
         
         
         bool _canTurnOff;
@@ -65,7 +67,14 @@
             _canTurnOn = Parameters.GetBool("can_flip_on", true);
             _interactOnly = Parameters.GetBool("interact_only", true);
 
-            // Any existing State other than -1 is kept.
+            // A lever that arrives retracted has already finished, so it must not offer
+            // interaction again.
+            if (State is States.RetractedOn or States.RetractedOff)
+            {
+                DisableInteraction();
+            }
+
+            // Any existing State other than -1 is kept and decides which side the lever is on.
             if (State == -1)
             {
                 State = 0;        
@@ -110,9 +119,23 @@
 
         public void TryToggle()
         {
+            FlipTo(!IsLeverOn);
+        }
+
+        /// <summary>
+        /// Moves the lever to the requested side. Does nothing if the lever is already there or if
+        /// can_flip_on or can_flip_off forbids the move.
+        /// </summary>
+        void FlipTo(bool turnOn)
+        {
+            if (turnOn == IsLeverOn)
+            {
+                return;
+            }
+
             // Example with can_flip_off false: the first toggle turns the lever on and retracts
-            // it, and every later toggle finds _leverOn true and does nothing.
-            if (!_leverOn) // if we are currently off
+            // it, and every later toggle asks for the off side and is refused.
+            if (turnOn)
             {
                 if (_canTurnOn)
                 {
@@ -131,56 +154,53 @@
         public void TurnOn()
         {
             _worldModel.Set(_leverName, 1); // turns on
-            _leverOn = true;
-            State = States.On;
-            
-            // Resets the entity if it can only be thrown once.
-            if (!_canTurnOff)
-            {
-                Entity.MaskRef.RemoveFlag(Component.Interactable);
-                // State is set to On first and then overwritten to RetractedOn within the same
-                // call.
-                State = States.RetractedOn;
-            }
+
+            if (_canTurnOff)
+            {
+                State = States.On;
+                return;
+            }
+
+            // The lever can only be thrown once, so it goes straight to its finished state.
+            State = States.RetractedOn;
+            DisableInteraction();
         }
 
         public void TurnOff()
         {
             _worldModel.Set(_leverName, 0); // turns off
-            _leverOn = false;
-            State = States.Off;
-                
-            // Resets the entity if it can only be thrown once.
-            if (!_canTurnOn)
-            {
-                Entity.MaskRef.RemoveFlag(Component.Interactable);
-                // State passes through Off and ends as RetractedOff for a lever that cannot be
-                // turned back on.
-                State = States.RetractedOff;
-            }
+
+            if (_canTurnOn)
+            {
+                State = States.Off;
+                return;
+            }
+
+            // The lever cannot be turned back on, so it goes straight to its finished state.
+            State = States.RetractedOff;
+            DisableInteraction();
+        }
+
+        /// <summary>
+        /// Stops players from interacting with a lever that has finished.
+        /// </summary>
+        void DisableInteraction()
+        {
+            Entity.MaskRef.RemoveFlag(Component.Interactable);
         }
 
         public override void ReceiveEntityControllerMessage(object message)
         {
-            if (message is bool o)
-            {
-                // Stop if the target value is already reachewd.
+            if (message is bool targetOn)
+            {
+                // Finished levers and levers waiting for an update ignore messages.
                 if (State is States.RetractedOff or States.RetractedOn or States.WaitingForUpdate)
                 {
                     return;
                 }
-                
-                if (o && State == States.On)
-                {
-                    return;
-                }
-            
-                if (!o && State == States.Off)
-                {
-                    return;
-                }
-            
-                TryToggle();
+
+                // The message names a side, so the lever is never toggled away from it.
+                FlipTo(targetOn);
             }
             
         }
